The widget commands in the input-driving host (click, press, release, drag, type) each finish by running one frame, but every branch calls the step itself. Press and release are near copies of each other, differing only in whether the button is down and the finger held. That makes the branches easy to let drift: a new widget command could forget its frame, or press and release could stop mirroring each other. The branches should be simpler, with the frame run once for all of them. Every command must do exactly what it does today, including when the type command finds no input field.

RunOnWidget first resolves the path under the UI root and refuses missing or inactive objects. Except for drag, it then puts the mouse at the widget's screen position. After that an if/else chain picks the command. Each branch sets up the input state, sends NGUI's message and calls EngineHost.Step() as its last statement. Click is the only one with an extra step in the middle: the button goes down, one frame runs, the button is released, OnClick is sent, and then the final step runs. The type branch is the final else. It returns early with "no input field: PATH" when the target has no XUIInput, so in that case no frame runs at all.

The weakness is repetition, not a wrong result. Five of the branches end with the same EngineHost.Step(). Press and release also sit next to each other as a five-line and a four-line block. Press sets the mouse button to true, installs a single Touch at Input.mousePosition and sends OnPress with true. Release sets the button to false, clears the touches with null and sends OnPress with false. The only thing that varies is one boolean. If someone later changes how a held finger is modelled, for example by adding a second touch field, they must remember to undo it in the release block. The trailing steps carry the same risk: a sixth widget command copied from the wrong branch could easily lose its frame.

My plan is to merge press and release into one branch keyed on a local bool, true exactly when the command is "press". That branch passes the bool to SetMouseButton and to SendMessage("OnPress", ...). It chooses between the one-touch array and null for SetTouches. The "a phone's finger: held while pressed" comment stays above that call, where it is still accurate. The trailing EngineHost.Step() goes away from the click, press/release, drag and type branches, and a single step follows the whole chain. The click branch keeps its inner step, because that frame with the button down is the point of emulating NGUI's click.

I also considered turning the chain into a switch, and likewise the dispatch in Run. That would touch many more lines for no behavioural gain, and it would still leave the trailing step to be repeated or hoisted anyway. Hoisting the step into Run after RunOnWidget returns does not work either. The early returns for a missing object, an inactive object and a missing input field must not run a frame, and Run cannot tell them apart from a successful call without a new return value. Hoisting inside RunOnWidget, after the chain, keeps all three returns where they are and skips the shared step for them naturally.

The type branch needs care. Its early return sits inside the final else, before the point where the old step was. With the step moved after the chain, the return still leaves the method before that step. "type Foo/Bar hello" on an object without an XUIInput therefore prints "no input field: Foo/Bar" and runs no frame, as before. On an object that has one, SetText("hello") runs and then exactly one frame, the shared step.

For the merged branch I need the ternary down ? new[] { new Touch { ... } } : null to type-check. The array's type is Touch[], and null converts to it, so the expression is Touch[] and matches the two calls it replaces. Touch.position still takes Input.mousePosition, which was set just before the chain for non-drag commands, so the finger lands where it did before. SendMessage with a bool argument receives the same value the literals gave. The order within the branch stays mouse button, touches, message, and the frame now follows right after the chain as before.

Walking through two inputs. "press DlgGameStart/Anchor_CenterFrist/Button_StartPlay" today sets the mouse to the button's screen point, sets button 0 down, installs one touch there, sends OnPress(true) and steps once. With the merged branch, down is true, and the same three calls run in the same order, followed by the shared step. "release" on the same path today sets button 0 up, passes null to SetTouches, sends OnPress(false) and steps once. Afterwards down is false, the ternary yields null, and the calls and the single step are identical.

Click keeps its two frames. Button down, step, button up, OnClick, then the shared step, so the total is two, as today. Drag keeps its delta arithmetic and OnDrag, then one shared step. Nothing outside RunOnWidget changes. Run still lists the same five command names and passes words and line through unchanged.

The summary comment on RunOnWidget says it "runs one frame", which was already loose for click. Since the frame handling now lives in one place at the end of the method, I will make the comment say what happens: one frame after the message, with click running one more beforehand with the button held.

A test should pin the frame counts per command: two for click, one each for press, release, drag and a successful type, and none for a type on a target with no XUIInput or on a missing or inactive path. It should also check that touches are present after press and cleared after release, and that the OnPress argument matches the command.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sends a widget the message NGUI would, with the mouse at the widget's screen position, then runs one frame.
+        /// Sends a widget the message NGUI would, with the mouse at the widget's screen position, then runs one frame
+        /// (a click runs one more before it, with the button held down).
         /// </summary>
         private static void RunOnWidget(string command, string[] words, string line)
         {
@@ -111,29 +112,20 @@
                 EngineHost.Step();
                 EngineHost.SetMouseButton(0, false);
                 target.gameObject.SendMessage("OnClick");
-                EngineHost.Step();
             }
-            else if (command == "press")
+            else if (command == "press" || command == "release")
             {
-                EngineHost.SetMouseButton(0, true);
+                bool down = command == "press";
+                EngineHost.SetMouseButton(0, down);
                 // a phone's finger: held while pressed
-                EngineHost.SetTouches(new[] { new Touch { position = Input.mousePosition } });
-                target.gameObject.SendMessage("OnPress", true);
-                EngineHost.Step();
-            }
-            else if (command == "release")
-            {
-                EngineHost.SetMouseButton(0, false);
-                EngineHost.SetTouches(null);
-                target.gameObject.SendMessage("OnPress", false);
-                EngineHost.Step();
+                EngineHost.SetTouches(down ? new[] { new Touch { position = Input.mousePosition } } : null);
+                target.gameObject.SendMessage("OnPress", down);
             }
             else if (command == "drag")
             {
                 Vector2 delta = new Vector2(Number(words[2]), Number(words[3]));
                 EngineHost.SetMousePosition(Input.mousePosition + (Vector3)delta);
                 target.gameObject.SendMessage("OnDrag", delta);
-                EngineHost.Step();
             }
             else
             {
@@ -146,8 +138,8 @@
                     return;
                 }
                 input.SetText(text);
-                EngineHost.Step();
             }
+            EngineHost.Step();
         }
 
         private static float Number(string word)
